The level tests mostly check each gameplay effect from one side only. They show that a single star costs 10 HP once, but not that separate stars each count, or that enough hits end the run. They show that a blackhole hits on its rate, but not that the hits stop once it is gone. Matter is only checked from the starting HP and at the cap, a well only on the right, and a boost only when it is left behind. Nothing checks that a run short of the goal, or a death, wins or unlocks anything, or that a restart gives back the HP already lost. Please cover these opposite cases, so that a change to any one rule cannot slip through.

The tests in this file play real levels and check one effect at a time. A hazard is copied from `Spark.spawns` or `Spark.matter`, placed next to the spark with `Place`, and then the test waits and asserts. Almost every effect is checked on its positive side only. `Stars_DamageOnce...` places one star and expects 90 HP after 21 waits. `Blackhole_HitsOncePerRate` expects 95 and then 90. `Matter_GrowsHp_UpToMaxHp` covers a pickup from the starting 100 and a pickup past the cap. The gravity test uses a well to the right. The boost test only covers the case where the boost is left behind. `Win_AtTheGoalsLine...` reaches a goal of 12. The restart test only checks that the scene reloads and that a new spark exists.

Each of these leaves the opposite rule unpinned. Some changes would still pass today. A star might remember "already hit" globally instead of per object. A blackhole might keep dealing damage after it is removed. Gravity might only pull in +x. A boost might fire as soon as it is grabbed. The win logic might run before the goal, or on death. A restart might carry HP over. The tests should fail in every one of those cases.

I will add the missing cases as new facts next to the test each one mirrors, and sharpen two existing tests where the missing check fits their setup exactly. Nothing is loosened or removed. Every call is one the file already makes in the same way: `Saved`, `Launch`, `EnterLevel`, `Place` with zero, one or two offsets, `Play`, `Spark.GetHP()`, `Spark.maxHP`, `Spark.IsAlive()`, `Matter.SetDensity`, `LevelZone.levelDistance`, `DataManager.LevelUnlocked`, `output`, `Scene`, and `Object.Destroy`. The only xunit call the file did not use before is `Assert.DoesNotContain`, and it comes from the same library.

For matter, I add two cases. In the first, two pieces of density 10 and 20 are placed a tenth of a unit apart, and 2 waits later the HP is exactly 130. That shows pickups add up and nothing is lost between them. The second shares its setup with the star test: Level_2 is unlocked through `Saved` and a star is placed with `Spark.spawns[1].obj`. After the 20 waits the existing test uses, HP is 90. Then matter of density 4 is placed. After 2 waits the HP must be 94 and still below `Spark.maxHP`. So matter heals damage by its density, and it does not jump back to a fixed value.

For stars, the existing test proves only that one star hits once. I add two cases. In the first, two stars a tenth of a unit apart give 80 after 21 waits and still 80 after 20 more. That shows each star hits once and neither hits a second time. The second case places nine stars in a loop, offset by 0.02 units each. After 21 waits that gives 100 − 90 = 10 HP with the spark still alive. A tenth star then brings the HP to zero or below, and `IsAlive()` must be false. This pins both the per-object hit and the fact that star damage alone can end a run. I check `GetHP() <= 0` rather than an exact value, because nothing in these tests says whether HP is clamped at zero.

For the blackhole, the new case keeps the `GameObject` that `Place` returns. After 6 waits it expects 95, as the existing test does. Then it destroys the blackhole and waits 12 more. Under the rate the existing test pins, 12 waits would normally hold at least one more hit, giving 90. The new check expects 95 to stay, so a hazard that keeps hitting after it is gone fails. The destroy is queued until the end of the frame. This follows the well in the gravity test, whose comment already says so.

The gravity case mirrors the existing one. The well is at −0.6 on x instead of +0.6, and after 10 waits the spark must be below −0.1. A pull that ignores direction, or always points right, now fails.

The boost case places the same boost 0.6 units below. It sets the pointer to the camera's centre, 540 960, waits 2 and checks the grab sound, as the existing test does. Then it waits 30 more without steering away and expects no "BoostSound(Clone) plays" in the output. The existing test already names leaving the boost behind as the trigger. This checks the other half of that rule.

For the shooting star, the existing test places it straight above and only checks that y drops. The new case places it above and to the right, at 1.5 and 1.5, and requires x and y both to fall below 1.5 within 10 waits. The star must really head for the spark. Falling straight down is not enough.

For winning, I add a run that matches the existing win run exactly except for the goal distance. It sets `levelDistance` to 10000 on the Level_1 zone and plays "mouse 540 100" and then "wait 440", the 240 + 200 of the win test. After that no win sound may appear in the output, and neither Level_2 nor Level_1_Endless may be unlocked. I do not check the scene or whether the spark is alive. Level_1 keeps spawning ahead during such a long run, and a death would also send the game back to the menu, so those two checks would rest on chance. The win sound and the unlocks do not depend on it.

The furthest-level death test already runs a death on a fresh save. Right after its best-distance check, I assert that the output holds no win sound and that Level_2 is still locked. A death that ran the win path would pass today and now fails.

The restart test gets a small amount of damage first. A blackhole is placed and 6 waits bring the HP to 95, checked so the damage is known to have landed. The restart then runs as before. After the reload the new spark must be back at 100, the same starting value the matter test's `100 + density` relies on. The blackhole keeps hitting during the 62 waits of the fade, about one hit per 6 waits if the rate stays as pinned. That is roughly 50 HP, so the old spark survives until the reload and the restart path is unchanged. The reload replaces the scene, so the blackhole cannot reach the new spark.

Example with the present lines: two stars placed together leave 80 HP only if the rule is per star. No current test looks, so a global "already hit" flag that gives 90 passes everything. With the new case, 90 fails against the expected 80. Likewise, a blackhole that keeps hitting after removal passes today. The new case expects 95 where such code gives 90 after the next 12 waits.

No existing names or behaviour change. The new facts are independent methods with their own `Launch`, and the two sharpened tests only gain lines. The header comment still describes the approach accurately, so it needs no change.

@@ -89,6 +89,36 @@
     }
 
     [Fact]
+    public void Matter_FromSeveralPieces_AddsUp()
+    {
+        Launch();
+        EnterLevel("Level_1");
+        // Densities of 10 and 20 stay under the cap, so both pieces count in full.
+        Place(Spark.matter).GetComponent<Matter>().SetDensity(10);
+        Place(Spark.matter, 0.1f).GetComponent<Matter>().SetDensity(20);
+        Play("wait 2");
+        Assert.Equal(130, Spark.GetHP());
+    }
+
+    [Fact]
+    public void Matter_AfterAStarHit_RestoresTheLostHpByItsDensity()
+    {
+        Saved(("Level_1", true), ("Start_Endless", true), ("Level_2", true));
+        Launch();
+        EnterLevel("Level_2");
+        // The star costs 10 of the 100 HP, and matter of density 4 gives back 4 of them, so the
+        // spark ends 6 short of where it started.
+        Place(Spark.spawns[1].obj);
+        Play("wait 20");
+        Assert.Equal(90, Spark.GetHP());
+
+        Place(Spark.matter).GetComponent<Matter>().SetDensity(4);
+        Play("wait 2");
+        Assert.Equal(94, Spark.GetHP());
+        Assert.True(Spark.GetHP() < Spark.maxHP);
+    }
+
+    [Fact]
     public void Stars_DamageOnce_ShakingTheCamera_WithASoundThatRemovesItself()
     {
         // Level_2 can be pressed only when it is unlocked, so the save is written before Launch.
@@ -112,6 +142,41 @@
     }
 
     [Fact]
+    public void Stars_EachSeparateStarDamagesOnce()
+    {
+        Saved(("Level_1", true), ("Start_Endless", true), ("Level_2", true));
+        Launch();
+        EnterLevel("Level_2");
+        // Two stars a tenth of a unit apart both reach the spark. Each is allowed one hit of 10,
+        // so the HP drops to 80 and stays there however long the two remain in contact.
+        Place(Spark.spawns[1].obj);
+        Place(Spark.spawns[1].obj, 0.1f);
+        Play("wait 21");
+        Assert.Equal(80, Spark.GetHP());
+        Play("wait 20");
+        Assert.Equal(80, Spark.GetHP());
+    }
+
+    [Fact]
+    public void Stars_TenHits_EmptyTheHp_AndEndTheRun()
+    {
+        Saved(("Level_1", true), ("Start_Endless", true), ("Level_2", true));
+        Launch();
+        EnterLevel("Level_2");
+        // Nine stars leave 10 of the 100 HP and the spark still alive; the tenth ends the run.
+        for (int i = 0; i < 9; i++)
+            Place(Spark.spawns[1].obj, 0.02f * i);
+        Play("wait 21");
+        Assert.Equal(10, Spark.GetHP());
+        Assert.True(Spark.IsAlive());
+
+        Place(Spark.spawns[1].obj);
+        Play("wait 21");
+        Assert.True(Spark.GetHP() <= 0);
+        Assert.False(Spark.IsAlive());
+    }
+
+    [Fact]
     public void Blackhole_HitsOncePerRate()
     {
         Launch();
@@ -122,6 +187,21 @@
         Assert.Equal(95, Spark.GetHP());
         Play("wait 6");
         Assert.Equal(90, Spark.GetHP());
+    }
+
+    [Fact]
+    public void Blackhole_StopsHitting_OnceItIsGone()
+    {
+        Launch();
+        EnterLevel("Level_1");
+        GameObject hole = Place(Spark.spawns[4].obj);
+        Play("wait 6");
+        Assert.Equal(95, Spark.GetHP());
+        // The Destroy is queued and takes effect at the end of the frame. The next 12 waits would
+        // hold at least one more hit of 5 if the blackhole were still there.
+        Object.Destroy(hole);
+        Play("wait 12");
+        Assert.Equal(95, Spark.GetHP());
     }
 
     [Fact]
@@ -149,6 +229,32 @@
     }
 
     [Fact]
+    public void Gravity_PullsTheSpark_TowardAWellOnTheLeft()
+    {
+        Launch();
+        EnterLevel("Level_1");
+        // Mirrors the well above: 0.6 units to the left, the spark is expected to move more than
+        // 0.1 toward it.
+        Place(Spark.spawns[5].obj, -0.6f);
+        Play("wait 10");
+        Assert.True(Spark.transform.position.x < -0.1f);
+    }
+
+    [Fact]
+    public void Boost_DoesNotLaunch_WhileItIsNotLeftBehind()
+    {
+        Launch();
+        EnterLevel("Level_1");
+        // The same boost as above, 0.6 units below, but the pointer stays on the camera's centre
+        // instead of steering away, so the boost is grabbed and never left behind.
+        Place(Spark.spawns[6].obj, 0, -0.6f);
+        Play("mouse 540 960", "wait 2");
+        Assert.Contains("GrabSound(Clone) plays", output.ToString());
+        Play("wait 30");
+        Assert.DoesNotContain("BoostSound(Clone) plays", output.ToString());
+    }
+
+    [Fact]
     public void AShootingStarFliesAtTheSpark_AndASpinningObjectTurns()
     {
         Launch();
@@ -163,6 +269,19 @@
     }
 
     [Fact]
+    public void AShootingStar_FromTheSide_ClosesInAlongBothAxes()
+    {
+        Launch();
+        EnterLevel("Level_1");
+        // Placed above and to the right, the star must come nearer the spark along x as well as
+        // along y.
+        Transform star = Place(Spark.spawns[3].obj, 1.5f, 1.5f).transform;
+        Play("wait 10");
+        Assert.True(star.position.x < 1.5f);
+        Assert.True(star.position.y < 1.5f);
+    }
+
+    [Fact]
     public void Win_AtTheGoalsLine_UnlocksTheNextLevelAndItsEndless_AndFadesToTheMenu()
     {
         Launch();
@@ -178,6 +297,20 @@
     }
 
     [Fact]
+    public void NoWin_BeforeTheGoalsLine_AndNothingUnlocks()
+    {
+        Launch();
+        // The same downward run as the win above, with the goal far out of reach: no win sound
+        // plays and neither the next level nor the endless one is unlocked.
+        Find<LevelZone>("Level_1").levelDistance = 10000;
+        EnterLevel("Level_1");
+        Play("mouse 540 100", "wait 440");
+        Assert.DoesNotContain("WinSound(Clone) plays", output.ToString());
+        Assert.False(DataManager.LevelUnlocked("Level_2"));
+        Assert.False(DataManager.LevelUnlocked("Level_1_Endless"));
+    }
+
+    [Fact]
     public void Death_OnTheFurthestLevel_SavesTheBestDistance_HidesTheHud_AndFadesToTheMenu()
     {
         Launch();
@@ -188,6 +321,9 @@
         Assert.Null(Find<TMPro.TMP_Text>("Score"));
         int covered = DataManager.GetBestDistance();
         Assert.InRange(covered, 1, 10);
+        // A death is no win: no win sound, and the next level stays locked.
+        Assert.DoesNotContain("WinSound(Clone) plays", output.ToString());
+        Assert.False(DataManager.LevelUnlocked("Level_2"));
         Play("wait 200");
         Assert.Equal("Start", Scene);
     }
@@ -237,12 +373,18 @@
         Launch();
         EnterLevel("Level_1");
         Spark before = Spark;
+        // A blackhole costs the first spark 5 HP before the restart; the reloaded level starts its
+        // new spark at the usual 100 again.
+        Place(Spark.spawns[4].obj);
+        Play("wait 6");
+        Assert.Equal(95, Spark.GetHP());
         // The old spark compares equal to null once destroyed, and a new one is found after the
         // scene reloads.
         Play("press GUI RestartLevel", "wait 62");
         Assert.Equal("Level_1", Scene);
         Assert.True(before == null);
         Assert.NotNull(Spark);
+        Assert.Equal(100, Spark.GetHP());
     }
 
     [Fact]
